An article carries one unit of measure for consumption and another for sale, but it offers no way to tell whether the two really differ. Callers should be able to ask the article this, ignoring letter case and stray spaces, with a missing unit not counted as a difference, so that sold quantities are not mistaken for consumed ones.

The class holds JMZ and JMS as two independent strings, and JMS is documented as the unit in which the article is sold. Nothing here relates one to the other. Code that wants to know whether a sold quantity can be read directly as a consumed quantity has to compare the raw strings itself. A plain comparison is easy to get wrong: with JMZ "KG " and JMS "kg", `JMZ != JMS` gives true, although both name the same unit. With JMZ empty and JMS "szt" it also gives true, although there the consumption unit is simply unknown.

I want the article to answer the question itself through CzyRozneJednostkiMiary. It first checks that both units are filled in, then compares them trimmed and without regard to case. For "kg" and "szt" it returns true, for "KG " and "kg" false, and for an empty JMZ with "szt" false. I choose a method over a computed property because a public property could turn up as an extra column or field wherever these objects are bound to a grid or serialised; whether that happens anywhere still has to be checked, but a method avoids the question. I also leave the stored strings as they are instead of normalising them on assignment, since that would change what existing readers of JMZ and JMS receive.

The false result for a missing unit needs to be spelled out in the comment, because it means "no known difference" and not "the units match". Ignoring case has a price too: symbols that differ only by case, such as "Mg" and "mg", count as the same. I accept that, since inconsistent capitals in typed units are probably far more common here. The comparison is ordinal, so the result does not depend on the culture of the machine. StringComparison lives in System, so that namespace has to be imported next to System.Data.

Nothing existing changes its behaviour. BuforRachunkow builds its articles with FromDataRow and keeps them in a dictionary by int key, and neither step touches the new method. A test should pin down four cases: different units, the same unit with different case and trailing spaces, one unit empty or blank, and both empty. Only the first should return true.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace SelteNex.Klasy
@@ -28,6 +29,22 @@
 		/// Jednostka miary sprzedaży artykułu.
 		/// </summary>
 		public string JMS { get; set; } = string.Empty;
+		/// <summary>
+		/// Sprawdza, czy jednostka miary zużycia (JMZ) jest inna niż jednostka miary sprzedaży (JMS).
+		/// Porównanie pomija wielkość liter oraz spacje na początku i na końcu.
+		/// Gdy brakuje którejkolwiek z jednostek, zwraca false, bo nie ma czego porównać.
+		/// </summary>
+		/// <returns>True tylko wtedy, gdy obie jednostki są podane i się różnią.</returns>
+		public bool CzyRozneJednostkiMiary()
+		{
+			if (string.IsNullOrWhiteSpace(JMZ) || string.IsNullOrWhiteSpace(JMS))
+			{
+				return false;
+			}
+
+			return !string.Equals(JMZ.Trim(), JMS.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// Artykuł kolor.
 		/// </summary>
